The warning about special disease types a patient used before can leave one out: a type whose name is the ending of another type already collected is dropped. Every distinct type from the past year should be named, each once, so the doctor decides on complete information.

checkPatienthastsbzOrnot goes through the past year's registrations and builds tsbzmc as one comma-terminated string. It skips a name when that string already contains the trimmed name followed by a comma. The trailing comma fixes where a match ends but not where it begins, so the test really asks whether some collected name ends with the new one. Two different types can satisfy that, and the second is then treated as a repeat.

Take registrations carrying "2型糖尿病" and then "糖尿病". After the first, tsbzmc is "2型糖尿病,", which contains "糖尿病,", so the present code finishes with "2型糖尿病" alone. In the opposite order both survive, so the result depends on the order in which registrations arrive. With whole names compared, the first order gives "2型糖尿病,糖尿病". A plain repeat such as A, B, A gives "A,B" both before and after.

I could put a comma in front of both sides of the Contains call, which would cover this example. A name that itself contains a comma would still blur into its neighbours, though, so I prefer to keep the names as separate items and join them only when the text is needed. ArrayList is already the collection used here, and its Contains compares entire strings. I keep the final trim of commas on the joined text, so the check for an empty history sees the same kind of value as today: null and blank names are still ignored, and first-seen order is preserved.

Whether the prompt appears does not change, because the first usable name is always collected in either version; only the names listed can grow. The save and diagnosis history paths that rely on the boolean result need no adjustment. A test should pin down the suffix pair in both orders, an exact repeat, a repeat differing only in surrounding spaces, and a history with only null or blank names, which must still yield an empty text.

@@ -156,20 +156,22 @@
         /// </summary>
         private bool checkPatienthastsbzOrnot(long brid00)
         {
-            string tsbzmc = "";
+            // Distinct special disease type names, in the order they are first met.
+            ArrayList tsbzmcList = new ArrayList();
             // Registrations are fetched for this patient and the current user, from the same day
             // one year ago through today, with dates written as yyyyMMdd.
             ArrayList dtolist = new DoHandler().GetBrList(brid00, System.Convert.ToInt32(CommonUIUtil.GetCurUserContext().getBm_ygbm00_ygbh00()), null, System.DateTime.Now.AddYears(-1).ToString("yyyyMMdd"), System.DateTime.Now.ToString("yyyyMMdd"), 0);
             foreach (Vw_ys_ghh000ExtDTO dtoitems in dtolist)
             {
-                // A comma-terminated name list skips names already present. For example, A, B, A
-                // gives "A,B," and then "A,B" after the trim.
-                if (dtoitems.Tsbzmc != null && dtoitems.Tsbzmc.Trim() != "" && tsbzmc.Contains(dtoitems.Tsbzmc.Trim() + ",") == false)
+                // Whole names are compared, so a name that is only the ending of an earlier one is
+                // kept. For example, A, B, A gives "A,B", while BA, A gives "BA,A".
+                string mc = dtoitems.Tsbzmc == null ? "" : dtoitems.Tsbzmc.Trim();
+                if (mc != "" && !tsbzmcList.Contains(mc))
                 {
-                    tsbzmc = tsbzmc + dtoitems.Tsbzmc.Trim() + ",";
+                    tsbzmcList.Add(mc);
                 }
             }
-            tsbzmc = tsbzmc.Trim(',');
+            string tsbzmc = string.Join(",", (string[])tsbzmcList.ToArray(typeof(string))).Trim(',');
             // The prompt appears only when Ybzxlb is not "0", no special disease type is selected
             // (empty text or empty tag), and the history names at least one type. Otherwise the
             // method returns true.
